When the dispenser runs out of balls and starts a new round, the balls go back into the basket still carrying state from their last shot: the "BallOffMat" layer, any colour they were given, and old trail points. A new round should start with clean balls and clean trails.

Once every ball has been used, the next press calls ResetBalls. It zeroes each ball's velocity and angular velocity, disables its TrailRenderer and moves it to the basket, and nothing more. Balls that were hit earlier keep the "BallOffMat" layer that CheckBallOnMat gave them. They also keep whatever colour they ended up with; CreateBall sets the colour back to white on hand-out, so something probably changes it during a shot. Only the one ball handed out by that press is reset by CreateBall. The others sit in the basket on the wrong layer and in the wrong colour until their turn comes. The trail is only disabled, not cleared. When CheckBallOnMat enables it again in a later round, it can still hold points from the earlier flight that have not yet aged out, and those are joined to the new position.

The example scene uses maxBalls 5. Today, press 6 resets the round and hands out ball 1. Balls 2 to 5 stay in the basket on "BallOffMat" with their old colours. When ball 2 later leaves the mat, its trail may start with a segment from where it landed in the first round. With the fix, press 6 leaves balls 2 to 5 white and on "Ball". Each trail is emptied when the round resets, and again when it is switched on, so it starts at the mat edge.

I could move all of CreateBall's reset work into ResetBalls. But CreateBall still has to reset the very first round, whose balls never go through ResetBalls, so I leave its lines alone. ResetBalls gets the same colour and layer reset, plus TrailRenderer.Clear. CheckBallOnMat also clears the trail right before enabling it. That covers trails during the first round too, and any case where points were recorded while the ball was moved.

Nothing changes for callers. The scoreboard calls and the ball numbering stay as they are. A test should play one more ball than maxBalls and then check that every basket ball is on the "Ball" layer with a white material. It should also check that the trail of a reused ball has no positions before it leaves the mat.

@@ -148,7 +148,11 @@
             // want to give the player a new one so they can hit until conclusion
             if(!matCollider.bounds.Contains(ballPos) && !golfballReady)
             {
-                ballList[ball].GetComponent<TrailRenderer>().enabled = true;
+                // Drop any points left from this ball's flight in an earlier round so the
+                // trail starts where the ball leaves the mat.
+                TrailRenderer trail = ballList[ball].GetComponent<TrailRenderer>();
+                trail.Clear();
+                trail.enabled = true;
                 ballList[ball].layer = LayerMask.NameToLayer("BallOffMat");
                 // State 1 marks the ball off the mat (0 is set at hand-out). ball+1 turns the
                 // index back into the 1-based ball number.
@@ -170,7 +174,13 @@
                 Rigidbody ballRB = ball.GetComponent<Rigidbody>();
                 ballRB.velocity = Vector3.zero;
                 ballRB.angularVelocity = Vector3.zero;
-                ball.GetComponent<TrailRenderer>().enabled = false;
+                TrailRenderer trail = ball.GetComponent<TrailRenderer>();
+                trail.enabled = false;
+                trail.Clear();
+                // Undo what the last shot left on the ball so the basket holds fresh balls:
+                // any colour it was given and the "BallOffMat" layer set by CheckBallOnMat.
+                ball.GetComponent<Renderer>().material.color = Color.white;
+                ball.layer = LayerMask.NameToLayer("Ball");
                 ball.transform.position = basket.transform.position + new Vector3(0f, basketYOffset, 0f);
             }
         }
